In the 4.8 set-device-setting request conversion, every copied field is spelled out twice, once in a message path and once in an SDK path, although the two names are always the same. A typo or crossed pair in one half still compiles and is easy to miss in review. Each field should be stated only once, so the two sides cannot drift apart. The request that is built must stay exactly as it is today, with the same fields in the same order.

The conversion describes its work as a two-column string table. Each of the thirteen rows holds a full message path starting with AppReqExtSetDeviceSetting and a full SDK path starting with ReqSetDeviceSetting, and the part after the dot is identical in both columns. The comment above the table already states the rule that a message path is paired with the SDK field of the same name, but nothing in the code enforces it. It holds only because somebody has typed every name correctly twice.

The weakness is that these are plain strings. If a later row paired AppReqExtSetDeviceSetting.FaxSetting with ReqSetDeviceSetting.PreviewSetting, the compiler would accept it and the mistake would surface only at run time, if at all. How CopyTo reacts to a wrong or unknown path still has to be checked, but I would rather make a mismatched pair impossible to write than depend on that. The long repeated prefixes also bury the one piece of information each row carries, the field name.

So I keep one private list, FieldNames, and let ToReqMessage build the table from it by putting the two prefixes in front of each name. I considered moving the existing table to a static field, but that keeps the double spelling and also shares one mutable array between calls. Building the table inside the method means each call still gets a fresh one, as now, so it does not matter whether CopyTo writes to the array it receives. I leave the prefixes as literals in the loop, because each is used in just one place and reads best next to the column it fills.

The result has to be the same table. Today the sixth row, index 5, is AppReqExtSetDeviceSetting.FaxSetting with ReqSetDeviceSetting.FaxSetting. With the list, index 5 is FaxSetting, and the loop yields the same two strings. The last row, index 12, is INFOPaletteCloudConnectionSetting on both sides before and after. The variable stays a string[,] with two columns, now sized from the list length, so the number of rows follows the list by itself.

Order deserves care. SettingType comes first today and the setting groups follow; I cannot rule out that CopyTo or the message depends on that, so the list keeps the sequence unchanged. The approach assumes equal names on both sides, which is true of all thirteen rows. A future field whose names differ would need its own handling, and the comment on the list says that one name serves both sides. The comment above the table remains true, and the header comment gains a mention of where the paths come from.

A test should fill every one of the thirteen fields of an SDK request, with a distinct value wherever the type allows it, convert it, and check each field of the resulting message. That catches a name lost or misspelled in the list, which is a mistake still possible. A second conversion in the same process should give an equally complete message, which shows that the shared list is only read.

@@ -1,6 +1,7 @@
 /*
  * Builds the version 4.8 set-device-setting request message from the SDK request. It pairs
- * thirteen message paths with SDK paths and hands them, together with a new message object, to
+ * thirteen message paths with SDK paths, both built from one list of field names, and hands
+ * them, together with a new message object, to
  * CopyValue.CopyTo in the request direction.
  */
 using System;
@@ -12,27 +13,26 @@
     {
         private SetDeviceSettingParameter() { }
 
+        // Names of the copied fields, in copy order. One name serves both the message and the SDK side.
+        private static readonly string[] FieldNames = new string[]{
+            "SettingType", "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+            "JobLog", "FaxSetting", "PreviewSetting", "PrintWithoutAuthSetting",
+            "FunctionLimitation", "CacheFunctionSetting", "ServerDownCounterLimitSetting",
+            "SingleSignOnSettingList", "INFOPaletteCloudConnectionSetting"
+        };
+
         // Req
         public static DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetDeviceSettingNS.ReqSetDeviceSetting input)
         {
             // There are thirteen rows: SettingType, then twelve setting groups ending with
             // INFOPaletteCloudConnectionSetting. Each message path is paired with the SDK field of
             // the same name. A field missing from this table is never named to CopyTo.
-            string[,] strPra = new string[,]{
-								{"AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType"},
-								{"AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting"},
-								{"AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting"},
-								{"AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting"},
-								{"AppReqExtSetDeviceSetting.JobLog", "ReqSetDeviceSetting.JobLog"},
-								{"AppReqExtSetDeviceSetting.FaxSetting", "ReqSetDeviceSetting.FaxSetting"},
-								{"AppReqExtSetDeviceSetting.PreviewSetting", "ReqSetDeviceSetting.PreviewSetting"},
-								{"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting", "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-								{"AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation"},
-								{"AppReqExtSetDeviceSetting.CacheFunctionSetting", "ReqSetDeviceSetting.CacheFunctionSetting"},
-								{"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting", "ReqSetDeviceSetting.ServerDownCounterLimitSetting"},
-								{"AppReqExtSetDeviceSetting.SingleSignOnSettingList", "ReqSetDeviceSetting.SingleSignOnSettingList"},
-								{"AppReqExtSetDeviceSetting.INFOPaletteCloudConnectionSetting", "ReqSetDeviceSetting.INFOPaletteCloudConnectionSetting"}
-            };
+            string[,] strPra = new string[FieldNames.Length, 2];
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                strPra[i, 0] = "AppReqExtSetDeviceSetting." + FieldNames[i];
+                strPra[i, 1] = "ReqSetDeviceSetting." + FieldNames[i];
+            }
             DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting output = new DRADEVIO.OpenAPISDK.MessageSetup4_8Library.IF.AppReqExtSetDeviceSettingNS.AppReqExtSetDeviceSetting();
 
             CopyValue cv = new CopyValue();
